The one-shot sprite animation finishes in the same update that assigns its last sprite. Since finishing normally destroys the object, the final picture of an effect is never actually seen, and the finish callbacks fire before it could be.

Effect authors need a per-animation setting, editable in the inspector, for how long the last sprite stays up before the animation finishes. Unloading, callbacks and destruction should all wait for it, on the clock the animation already uses, for both kinds of renderer. Animations that leave the setting alone must keep their present timing.

The class plays the sprites in frames once, at one sprite per 1/framerate seconds, and its opening description says that on reaching the last frame it unloads the sprites, fires the onFinished callbacks and destroys the object unless dontDestoryObject is set. What matters is when "reached" happens. In both renderer branches the sprite is assigned, mIndex goes up by one, and the check mIndex >= frames.Length follows directly. For the last sprite that check is true in the very call that assigned it.

So the last sprite gets no interval of its own. Every earlier one stays until mUpdate has passed again, but the last is assigned and the finish runs straight after it. Unity carries out a destroy request after the current update and before rendering, so for an object that is not kept, the final picture does not reach the screen at all. An artist who draws a closing pose loses it, and a callback that starts the next step runs too early.

Take three sprites at a framerate of 20, which is 0.05 seconds each, with an Update at time 10.18 finding mIndex at 2 and mUpdate at 10.17. Under the present lines the gate passes, frames[2] is assigned, mIndex becomes 3, 3 >= 3 holds and the animation finishes at 10.18. The third sprite has had zero seconds.

I want a public float, lastFrameHold, that says how long that sprite stays. With 0.3 in the same example, the call at 10.18 still assigns frames[2] and moves mIndex to 3, but then sets mUpdate to 10.48 and leaves Update. The first Update whose time is greater than 10.48 passes the gate, assigns nothing, and goes on to the finish. With the default of 0 the new check answers false at once and the finish runs at 10.18, as it does now.

The tempting alternative is to give the last sprite its normal interval always, with no setting. That is arguably what the class should have done from the start, but it would lengthen every existing effect and delay every finish callback. The combat scene code takes hpChangeDelay and monsterMoveDelay from these components to schedule its own calls, so the effects are probably tuned against the present length. An opt-in value that defaults to zero is safer, and prefabs saved without the field pick up that default.

Another way is for authors to repeat the last sprite in the frames array. That works only in whole multiples of the frame interval, and the very last copy is still lost, so it is a workaround rather than an answer. A delayed destroy would not do either: the callbacks and the unloading would still happen early, and unloading a sprite that is meant to stay visible is exactly what I need to avoid.

The wait reuses mUpdate rather than adding a second timer. The gate already compares it with a time chosen by ignoreTimeScale, so a held frame follows the real or the scaled clock just as the frames before it do, and pauses with the game when the animation does. The hold replaces the frame interval that was just scheduled, so lastFrameHold means the whole time on the last frame and not an extra on top. The comment on mUpdate has to mention this second meaning.

Today the gate needs mIndex < frames.Length, which is false once the last sprite is assigned, so a waiting animation would never get back in. I need a flag, mHolding, that lets it through once more. Loosening the index condition by itself would be wrong: an object kept alive by dontDestoryObject would then enter the finish again and again. The flag is set only when a hold starts and cleared when it ends, so after the finish both halves of the condition are false and the component goes idle.

Coming back through the gate with mIndex equal to frames.Length also means the branches must not read frames[mIndex] blindly, as that index is out of range. Each branch therefore assigns and counts only while mIndex is below the length. The SpriteRenderer branch sets sprite and the UI2DSprite branch sets nextSprite, and both need the same treatment, because the comment there states that their completion handling matches. The decision itself sits in one small method, HoldLastFrame, so the two cannot drift apart.

That method has three outcomes. While sprites remain it returns false, which leaves ordinary frames alone. At the end, with a positive hold not yet started, it starts one and returns true. Otherwise it clears the flag and returns false, and the finish proceeds. Clearing the flag before the finish matters, because an exception from a callback must not leave the animation able to finish a second time. A negative value counts as no hold, since only values above zero start one.

A very short hold is still useful. The gate comparison is strict and the finish has to wait for a later Update, so even 0.001 lets the last sprite be rendered at least once. On the scaled clock with time stopped, the hold does not run out until time moves again, which is consistent with the other frames. A single-sprite animation works too: its only sprite is also its last, so it is shown and held.

A test should pin the zero case first: the callback fires in the same Update that assigns the last sprite. With a positive hold it should check that the callback has not fired and the object still exists before the time is up, and that the callback fires exactly once afterwards, also with dontDestoryObject set and further updates following. Each check belongs on both renderers, and one run should use scaled time. The opening description should mention the hold as well, since it otherwise promises an immediate finish.

@@ -1,7 +1,8 @@
 /*
  * Plays the sprites in frames once, at one sprite per 1/framerate seconds. It uses the
  * SpriteRenderer if the object has one and the UI2DSprite otherwise. When the last frame is
- * reached it unloads the sprites, fires the onFinished callbacks and destroys the object unless
+ * reached, and has been held for lastFrameHold seconds if that is positive, it unloads the
+ * sprites, fires the onFinished callbacks and destroys the object unless
  * dontDestoryObject is set. Start caches both renderers, schedules the first frame and applies
  * customColor and customScale to the UI2DSprite. Update counts down delayStart first, then handles
  * a particle-only object, then advances at most one frame per call. RemoveOnFinished edits both
@@ -28,6 +29,13 @@
 
 	public bool soundOnly = false;
 	public bool dontDestoryObject = false;
+
+	/// <summary>
+	/// Seconds the last frame stays on screen before the animation finishes, on the clock chosen by
+	/// ignoreTimeScale. It takes the place of the normal frame interval; zero or less finishes in
+	/// the same Update that assigns the last frame.
+	/// </summary>
+	public float lastFrameHold = 0;
 	
 	[HideInInspector]
 	public string customParticle;
@@ -42,9 +50,14 @@
 	/// </summary>
 	int mIndex = 0;
 	/// <summary>
-	/// Time, real or scaled according to ignoreTimeScale, after which the next frame may be shown.
+	/// Time, real or scaled according to ignoreTimeScale, after which the next frame may be shown
+	/// or, while the last frame is held, the animation may finish.
 	/// </summary>
 	float mUpdate = 0f;
+	/// <summary>
+	/// True from the moment the last frame starts its hold until the animation finishes.
+	/// </summary>
+	bool mHolding = false;
     /// <summary>
     /// Seconds since the first Update, counted in scaled time even while delayStart is still
     /// running.
@@ -92,6 +105,30 @@
 		particleAnimate = transform.GetComponent<ParticleSystem>();
 	}
 	
+	/// <summary>
+	/// Decides whether the animation has to wait on its last frame. The first call after the last
+	/// frame was assigned starts the hold and moves mUpdate to its end; the next call, made once
+	/// that time has passed, ends it.
+	/// </summary>
+	/// <param name="time">Current time on the clock that mUpdate uses.</param>
+	/// <returns>True if the finish has to wait, false if Update can carry on.</returns>
+	bool HoldLastFrame (float time)
+	{
+		// There are still frames to show, so there is nothing to hold yet.
+		if (mIndex < frames.Length) return false;
+
+		if (!mHolding && lastFrameHold > 0f)
+		{
+			mHolding = true;
+			mUpdate = time + lastFrameHold;
+			return true;
+		}
+
+		// Cleared before the callbacks run, so that an object that is kept finishes only once.
+		mHolding = false;
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -116,7 +153,9 @@
 		{
 			float time = ignoreTimeScale ? RealTime.time : Time.time;
 			
-			if (mUpdate < time && mIndex < frames.Length)
+			// A held last frame has to come through here once more to finish, although no frame is
+			// left to show.
+			if (mUpdate < time && (mIndex < frames.Length || mHolding))
 			{
 				mUpdate = time;
 				// Abs keeps the interval positive for a negative framerate; for example, -20 still
@@ -125,8 +164,14 @@
 				if (mUnitySprite != null)
 				{
 					// This SpriteRenderer branch wins when both renderers are present.
-					mUnitySprite.sprite = frames[mIndex];
-					++mIndex;
+					if (mIndex < frames.Length)
+					{
+						mUnitySprite.sprite = frames[mIndex];
+						++mIndex;
+					}
+
+					// The sprites must stay loaded while the last one is held.
+					if (HoldLastFrame(time)) return;
 					
 					if (mIndex >= frames.Length)
 					{
@@ -171,8 +216,13 @@
 				{
 					// The UI2DSprite path assigns nextSprite instead of sprite; the completion
 					// handling below matches the branch above.
-					mNguiSprite.nextSprite = frames[mIndex];
-					++mIndex;
+					if (mIndex < frames.Length)
+					{
+						mNguiSprite.nextSprite = frames[mIndex];
+						++mIndex;
+					}
+
+					if (HoldLastFrame(time)) return;
 					
 					if (mIndex >= frames.Length)
 					{
